A file dragged out of the cast window loses its dates. The target is told the name and size of each FileDescriptor, but nothing about when the file was created or last modified, so a photo from last year probably arrives looking as if it was made at the moment of the drop.

Let callers optionally give a file's CreationTime and LastWriteTime on its FileDescriptor, and have the drop target receive them both with the file list and when it queries the content stream. A date that is missing or cannot be expressed must be reported as unknown. Drags that give no dates must behave as they do now.

The descriptor block that goes to the drop target has room for a file's dates, and the present code leaves that room empty. For each file it writes the flags FD_FILESIZE and FD_PROGRESSUI, then one run of zero bytes covering clsid, sizel, pointl, attributes and three FILETIMEs, then the size and the name. The flags say that only the size is valid, so the target has no date to apply.

The cause sits one step earlier, though. FileDescriptor offers a name, a length and a callback that writes the content, so a caller who knows when a file was made has nowhere to say it. The zeros are the honest consequence of that. The need is therefore an input first and a wider output second, and both belong in this class, because it alone knows the layout of the block.

The second gap is in the stream handed out for the contents. Its Stat answers with the type and the size only, and its comment says so. A target that asks the stream rather than the descriptor would still see no dates if I filled in only the block. I want the two answers to agree, so the stream has to carry the same dates as the descriptor it came from.

I make the two dates nullable DateTime properties. A plain DateTime would turn "not given" into the year 1, and I would then have to treat a magic value as absence. With a nullable type, an object initializer that does not mention the dates leaves them null. That matters because the portrait windows already build their descriptors with such initializers, and those must keep compiling and keep producing the same block.

One alternative is to stamp the dates on the temporary file behind the stream. That does not help: the file is opened with delete-on-close and the target reads bytes through an IStream, so it never looks at that file's own timestamps. Another is to take the dates from the callback's result, but the descriptor block is requested separately from the contents, and the dates have to be known when it is built. The descriptor object is the one place that serves both answers.

The format has separate validity flags for each time, so I set FD_CREATETIME and FD_WRITESTIME per file and only when there is a date to back them. Setting them always would be wrong: a zero FILETIME marked as valid means the first of January 1601, and a target could take that literally. I leave last access out. It says little about a file copied from a phone, and its field stays zero with no flag claiming otherwise.

Conversion needs some care. DateTime's own file time conversion throws for anything before 1601, and an exception there would make the request for the whole file list fail because of one odd date. Phones and their media databases can plausibly yield a default or nonsense date, so I compare against the start of the FILETIME range first and treat such a date as unknown. The exact start maps to zero as well, which is already the value for "not set", so the comparison includes it.

Time zones are the other trap. I convert to universal time before producing the number, so a Local value and a Utc value for the same instant give the same result. A value of unspecified kind is taken as local by that conversion, which is what most people expect from a date they parsed themselves, and I state it on the properties so that callers need not guess.

Take a file with a LastWriteTime of 2020-01-01 00:00:00 UTC and no creation date. There is no way to pass that date today, and the record begins with flags 0x4040 followed by 60 zero bytes. Afterwards the flags are 0x4060, the creation and access fields are zero, and the last write field holds 132223104000000000. If the creation date is given too, the flags become 0x4068.

Now take a file with neither date. The flags stay 0x4040, the 36 bytes up to the attributes are zero, and the three times are written as three zero longs, another 24 bytes. That is the same 60 zero bytes as before, so the record is byte for byte what it is now. A LastWriteTime of DateTime.MinValue ends up in exactly this state as well, instead of raising an exception.

The record size must not move, since the target steps through the records at a fixed stride. The sum is now 4 + 36 + 24 + 8 + 520, which is still 592. BinaryWriter writes a long with its low bytes first, and a FILETIME stores its low half first, so one long per time gives the right layout. That differs from the size fields just after it, where the high half comes first and two separate writes are needed.

For Stat the same number has to become a FILETIME structure, so I split it into halves in a small helper. I write the type with its full namespace, as Stat already does for STATSTG, because both imported interop namespaces can supply a type of that name. The constructor of ComStream takes the two dates and converts them once. In the structure, ctime is the creation time and mtime the modification time, which is easy to swap by accident.

The dates are read from the descriptor whenever an answer is built, not when the drag is set up. If a caller changes them between the two requests, the list and the stream can differ; I accept that, since the name and length in the block are read from the same live object. The comments that describe the zeroed fields, the contents of Stat and what the target learns at once all become incomplete, so I bring them in line with the new behaviour.

A test should pin the bytes of the block: without dates the flags are 0x4040 and the next 60 bytes are zero; with a known UTC date the flag and the long at offset 56 of the record match; with a year 1 date the result equals the one without dates. It should also check that Stat reports the same values in mtime and ctime, and that a Local and a Utc value for one instant agree. The code that builds the drags still has to supply the dates before a user sees any difference, and whether a particular target honours them is its own choice.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// The data of a drag out of the cast window: files that exist only on the phone. The drop
-    /// target gets their names and sizes at once (FileGroupDescriptorW) and each file's bytes
+    /// target gets their names and sizes, and their dates where these are known, at once
+    /// (FileGroupDescriptorW) and each file's bytes
     /// only when it asks for them (FileContents): then FileDescriptor.StreamContents fills a
     /// temporary stream, e.g. by reading the file from the phone. A target that supports
     /// asynchronous transfer (Explorer) asks on its own thread; startAction and endAction run
@@ -48,6 +49,18 @@
             /// </summary>
             public long Length { get; set; }
 
+            /// <summary>
+            /// When the file was created, or null when that is not known. A value of unspecified
+            /// kind is taken as local time; a date before 1601 is reported as unknown.
+            /// </summary>
+            public DateTime? CreationTime { get; set; }
+
+            /// <summary>
+            /// When the file was last modified, or null when that is not known. The same rules
+            /// apply as for CreationTime.
+            /// </summary>
+            public DateTime? LastWriteTime { get; set; }
+
             public Action<Stream, ActionResult> StreamContents { get; set; }
         }
 
@@ -64,6 +77,16 @@
         /// </summary>
         private const int FD_FILESIZE = 0x40;
         private const int FD_PROGRESSUI = 0x4000;
+        /// <summary>
+        /// FD_CREATETIME and FD_WRITESTIME tell the target which time fields are valid. They are
+        /// set per file, and only for a date that is known.
+        /// </summary>
+        private const int FD_CREATETIME = 0x8;
+        private const int FD_WRITESTIME = 0x20;
+        /// <summary>
+        /// The moment a FILETIME counts from; it cannot express anything earlier.
+        /// </summary>
+        private static readonly DateTime FileTimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private const int DV_E_FORMATETC = unchecked((int)0x80040064);
         private const int DV_E_TYMED = unchecked((int)0x80040069);
         private const int DV_E_LINDEX = unchecked((int)0x80040068);
@@ -250,11 +273,29 @@
                 writer.Write(files.Count);
                 foreach (FileDescriptor file in files)
                 {
-                    writer.Write(FD_FILESIZE | FD_PROGRESSUI);
-                    // Zeroed fields between the flags and the size: clsid (16), sizel (8), pointl
-                    // (8), attributes (4) and three FILETIMEs (24), so the file's whole record is
-                    // 4+60+8+520 = 592 bytes.
-                    writer.Write(new byte[16 + 8 + 8 + 4 + 8 + 8 + 8]);
+                    long creationTime = ToFileTime(file.CreationTime);
+                    long lastWriteTime = ToFileTime(file.LastWriteTime);
+                    int flags = FD_FILESIZE | FD_PROGRESSUI;
+                    // A time field without its flag is ignored by the target, so an unknown date
+                    // is not mistaken for the year 1601.
+                    if (creationTime != 0)
+                    {
+                        flags |= FD_CREATETIME;
+                    }
+                    if (lastWriteTime != 0)
+                    {
+                        flags |= FD_WRITESTIME;
+                    }
+                    writer.Write(flags);
+                    // Zeroed fields between the flags and the times: clsid (16), sizel (8), pointl
+                    // (8) and attributes (4).
+                    writer.Write(new byte[16 + 8 + 8 + 4]);
+                    // Three FILETIMEs (24): creation, last access (never offered), last write.
+                    // Each has its low half first, which is how a long is written. The file's
+                    // whole record is 4+36+24+8+520 = 592 bytes.
+                    writer.Write(creationTime);
+                    writer.Write(0L);
+                    writer.Write(lastWriteTime);
                     // High half first. For example, 5,000,000,000 bytes gives high 1 and low
                     // 0x2A05F200.
                     writer.Write((uint)(file.Length >> 32));
@@ -269,6 +310,38 @@
             }
         }
 
+        /// <summary>
+        /// The date as a FILETIME number (100 ns steps since 1601, UTC), or 0 when it is missing
+        /// or too early to be expressed.
+        /// </summary>
+        private static long ToFileTime(DateTime? time)
+        {
+            if (time == null)
+            {
+                return 0;
+            }
+            DateTime utc = time.Value.ToUniversalTime();
+            // ToFileTimeUtc throws for dates before 1601; one odd date must not make the whole
+            // file list fail.
+            if (utc <= FileTimeEpoch)
+            {
+                return 0;
+            }
+            return utc.ToFileTimeUtc();
+        }
+
+        /// <summary>
+        /// Splits a FILETIME number into the two halves of the structure used by IStream.Stat.
+        /// </summary>
+        private static System.Runtime.InteropServices.ComTypes.FILETIME ToFileTimeStruct(long fileTime)
+        {
+            return new System.Runtime.InteropServices.ComTypes.FILETIME
+            {
+                dwLowDateTime = unchecked((int)fileTime),
+                dwHighDateTime = unchecked((int)(fileTime >> 32))
+            };
+        }
+
         private static byte[] DropFiles(string[] paths)
         {
             // DROPFILES (offset of the names, point, non-client flag, wide flag), then the
@@ -344,7 +417,8 @@
             // Rewound so that the target reads from the start of the content that was just
             // written.
             stream.Position = 0;
-            return new ComStream(stream);
+            // The stream reports the same dates as the file's descriptor.
+            return new ComStream(stream, file.CreationTime, file.LastWriteTime);
         }
 
         private void CloseStreams()
@@ -566,10 +640,17 @@
         private class ComStream : IStream
         {
             private readonly Stream stream;
-
-            public ComStream(Stream stream)
+            /// <summary>
+            /// The file's dates as FILETIME numbers, 0 when unknown.
+            /// </summary>
+            private readonly long creationTime;
+            private readonly long lastWriteTime;
+
+            public ComStream(Stream stream, DateTime? creationTime, DateTime? lastWriteTime)
             {
                 this.stream = stream;
+                this.creationTime = ToFileTime(creationTime);
+                this.lastWriteTime = ToFileTime(lastWriteTime);
             }
 
             public void Read(byte[] pv, int cb, IntPtr pcbRead)
@@ -658,12 +739,15 @@
 
             public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
             {
-                // Type 2 is STGTY_STREAM. Only the size is filled, which lets the target learn the
-                // length of the content.
+                // Type 2 is STGTY_STREAM. The size lets the target learn the length of the
+                // content; mtime is the last modification and ctime the creation of the file, each
+                // zero when unknown. The other fields are not filled.
                 pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG
                 {
                     type = 2,
-                    cbSize = stream.Length
+                    cbSize = stream.Length,
+                    mtime = ToFileTimeStruct(lastWriteTime),
+                    ctime = ToFileTimeStruct(creationTime)
                 };
             }
 
